Clicking an ordinary locked character slot without enough Food_Count does nothing at all, so the player cannot tell whether the tap registered or why nothing happened. The slot should give visible "can't afford" feedback, and scenes should be able to turn that feedback off.

In the 未购买 branch of Func_点击按钮, an ordinary slot checks GamePref.sInstance.Food_Count >= price. If the check passes, it pays, saves 已购买 and shakes the gift. If it fails, the branch simply falls through to break. There is no sound beyond the generic button click and no movement, so an unaffordable slot behaves the same as a dead button. Ad slots return earlier in the same branch and never reach this check, so only gift slots are involved.

The 已购买 branch already handles a failed rewarded ad in a way that fits here. It is guarded by doanimation, shakes the gift with DOShakeScale(0.5f, (100,100,100)*0.5f, 10, 90) and clears doanimation in OnComplete. I reuse that pattern for the unaffordable case so the feedback matches the existing "nothing happened" shake. I also tint the slot's text red for the length of the shake and then restore the colour it had before. In this state that text is shown next to the Diamond, so it is probably the price label. I avoid DOTween's UI colour extensions and set the colour directly, restoring it in OnComplete, so I don't depend on a module the file doesn't use. The doanimation guard means a second click during the shake can't capture red as the "original" colour.

I add a public shakeWhenUnaffordable option that defaults to true, so a scene that wants silent clicks can switch it off. Slots are created through AddComponent and then have their type set, so the field initializer applies without any caller change. Nothing is paid or saved on this path, and state stays 未购买. The affordable path is unchanged.

For example, with Food_Count 30 and price 50, a click today changes nothing visible. With the change, the gift shakes for 0.5 s and the text flashes red, while Food_Count stays 30 and PlayerItemStr is untouched. With Food_Count 60 and price 50, the purchase proceeds exactly as before. A test should click an unaffordable slot and check that Food_Count, PlayerItemStr and state are unchanged, that doanimation goes true and then back to false, and that text.color ends where it started. It should also check that with the option false, doanimation never becomes true.

@@ -564,6 +564,11 @@
     //控制数量显示
     public bool doanimation;
     /// <summary>
+    /// When true, clicking an ordinary 未购买 slot without enough Food_Count shakes the gift and
+    /// flashes the price text red. Set it false to keep such clicks silent.
+    /// </summary>
+    public bool shakeWhenUnaffordable = true;
+    /// <summary>
     /// Branches on the current state. Each branch saves through Func_修改存盘, and the 已打开 and 已选中
     /// branches also replace the live player.
     /// </summary>
@@ -602,6 +607,19 @@
                     gift.transform.DOShakeScale(0.5f,new Vector3(100,100,100)* 0.5f, 10, 90)
                         .OnComplete(() => {
                             state = ItemState.已购买;
+                            doanimation = false;
+                        });
+                }
+                else if (shakeWhenUnaffordable && !doanimation)
+                {
+                    // Not enough Food_Count: nothing is paid or saved. The gift shakes and the
+                    // price text flashes red so the click is not silently ignored.
+                    doanimation = true;
+                    Color priceColor = text.color;
+                    text.color = Color.red;
+                    gift.transform.DOShakeScale(0.5f, new Vector3(100, 100, 100) * 0.5f, 10, 90)
+                        .OnComplete(() => {
+                            text.color = priceColor;
                             doanimation = false;
                         });
                 }
